Dragging a selection rectangle can only ever grow the current selection. Whatever the rectangle hits is joined to what is already selected, so someone who caught a few segments too many cannot drag over them to let them go. It should be possible to ask for the area hit to be taken out of the existing selection, or to flip it, so that selected elements are dropped and the others are picked up. This should hold for all six element kinds. Callers that ask for nothing special must keep getting the joined selection they get today.

MergeWithVisible builds its Result by calling UnionIndices six times, once each for points, segments, vectors, curves, strokes and angles. A union can only grow, so no hit passed to this method can make the returned selection smaller than the visible one. That is right for an additive drag, but it is the only way the method can combine the two sides. A caller wanting a subtractive or toggling drag has to repeat the whole six-way pairing of lists and single indices itself.

With the present lines, visible points [3,1] and hit points [1,2] give [1,2,3], which is also the example in the comment on UnionIndices. If the user drags over point 1 in order to release it, the hit is [1] and the result is [1,3], the same set as before the drag, only sorted. With the new lines the default still gives [1,2,3] for the first pair, removal gives [3], and toggling gives [2,3]: index 1 leaves, index 2 arrives and index 3 stays. For the second pair, both removal and toggling give [3].

I put the choice on MergeWithVisible because that is where the hit and the visible selection already meet for every kind. The alternative is two sibling methods, one for removing and one for toggling. Each would need the same long parameter list with its list and single index per kind, and the three bodies would have to be kept in step whenever a kind is added. One mode, passed through to one small helper, keeps the six rows identical except for the list they carry.

The mode is an enum and not a pair of booleans, since removing and toggling exclude each other and two flags would allow a meaningless combination. It sits next to Result as a nested type, in keeping with how this class holds its other small types. The parameter goes last with Add as its default, after the optional angle arguments, so every argument list in use today still compiles, positional or named. The view model ends its area selection with a call to MergeWithVisible, after the label pass, and that call keeps its meaning. The signature does change at the binary level, so dependent projects have to be rebuilt, which probably happens anyway as part of one solution.

UnionIndices stays as it is and still does the work for Add. It is internal, so tests or other code in the assembly may call it directly, and its documented result should not move. The new CombineIndices only decides which set operation applies. Except compares by value and yields each remaining index once, so removal cannot return repeats even if the visible list holds some. In the toggle case the two halves are disjoint by construction, so joining them needs no further Distinct. Both new branches sort ascending, so the order of a result does not depend on the mode.

Empty inputs behave sensibly without special handling. An empty hit leaves the same set of selected indices in every mode. An empty visible list gives an empty result for removal and exactly the hit for toggling. The one new situation for callers is that a kind can come back empty although something was selected before, which a union never produces. A view model that also keeps a single selected index has to clear it in that case, otherwise the old element probably shows up again as selected. That has to be checked when the interface starts passing a mode; it cannot be settled inside this method.

The header comment says that MergeWithVisible folds in what is already selected, which describes only the additive case once the mode exists. I reword that sentence so it states the default and the two other possibilities.

A test should pin the [3,1] and [1,2] pair in all three modes, including a call with the mode left out. It should also run removal on a selection given only as a single index, expecting an empty list when the hit contains that index. At least one case should cover angles, since their arguments are optional and sit right before the new one, and one should repeat an index in the visible list to show that it comes back once.

@@ -2,8 +2,9 @@
  * Works out which scene elements a rectangle drawn in math coordinates selects, and merges that
  * hit with an existing selection. CollectFullyContained tests each element kind by its own
  * geometry. UnionLabelAnchors then adds labelled points, segments, vectors and angles whose label
- * anchor lands inside. MergeWithVisible folds in what is already selected, given either as an
- * index list or as a single index. Every result is a set of indices into the scene's collections;
+ * anchor lands inside. MergeWithVisible combines the hit with what is already selected, given
+ * either as an index list or as a single index; the hit is added by default, and can be removed
+ * or toggled instead. Every result is a set of indices into the scene's collections;
  * MathRect holds the bounds and Result carries one index list per element kind.
  */
 namespace ElraNex.Core.Plotting;
@@ -218,14 +219,15 @@
         IReadOnlyList<int>? selectedVectors, int? selectedVector,
         IReadOnlyList<int>? selectedCurves, int? selectedCurve,
         IReadOnlyList<int>? selectedStrokes, int? selectedStroke,
-        IReadOnlyList<int>? selectedAngles = null, int? selectedAngle = null) =>
+        IReadOnlyList<int>? selectedAngles = null, int? selectedAngle = null,
+        MergeMode mode = MergeMode.Add) =>
         new(
-            UnionIndices(VisibleIndices(selectedPoints, selectedPoint), hit.Points),
-            UnionIndices(VisibleIndices(selectedSegments, selectedSegment), hit.Segments),
-            UnionIndices(VisibleIndices(selectedVectors, selectedVector), hit.Vectors),
-            UnionIndices(VisibleIndices(selectedCurves, selectedCurve), hit.Curves),
-            UnionIndices(VisibleIndices(selectedStrokes, selectedStroke), hit.Strokes),
-            UnionIndices(VisibleIndices(selectedAngles, selectedAngle), hit.AngleIndices));
+            CombineIndices(VisibleIndices(selectedPoints, selectedPoint), hit.Points, mode),
+            CombineIndices(VisibleIndices(selectedSegments, selectedSegment), hit.Segments, mode),
+            CombineIndices(VisibleIndices(selectedVectors, selectedVector), hit.Vectors, mode),
+            CombineIndices(VisibleIndices(selectedCurves, selectedCurve), hit.Curves, mode),
+            CombineIndices(VisibleIndices(selectedStrokes, selectedStroke), hit.Strokes, mode),
+            CombineIndices(VisibleIndices(selectedAngles, selectedAngle), hit.AngleIndices, mode));
 
     private static (double X, double Y) ApplyLabelOffset(double x, double y, GeometryLabelOffset? offset)
     {
@@ -240,6 +242,19 @@
     internal static IReadOnlyList<int> UnionIndices(IReadOnlyList<int> a, IReadOnlyList<int> b) =>
         a.Concat(b).Distinct().OrderBy(i => i).ToList();
 
+    /// <summary>
+    /// Applies the hit to the visible indices; for [3,1] and [1,2], Add gives [1,2,3], Remove
+    /// gives [3] and Toggle gives [2,3].
+    /// </summary>
+    private static IReadOnlyList<int> CombineIndices(
+        IReadOnlyList<int> visible, IReadOnlyList<int> hit, MergeMode mode) =>
+        mode switch
+        {
+            MergeMode.Remove => visible.Except(hit).OrderBy(i => i).ToList(),
+            MergeMode.Toggle => visible.Except(hit).Concat(hit.Except(visible)).OrderBy(i => i).ToList(),
+            _ => UnionIndices(visible, hit),
+        };
+
     public readonly record struct MathRect(double XMin, double XMax, double YMin, double YMax)
     {
         /// <summary>
@@ -265,6 +280,19 @@
 
         public bool IsEmpty(double epsilon = 1e-12) =>
             Width <= epsilon || Height <= epsilon;
+    }
+
+    /// <summary>How an area hit changes the selection that is already visible.</summary>
+    public enum MergeMode
+    {
+        /// <summary>Everything hit becomes selected; nothing is dropped.</summary>
+        Add,
+
+        /// <summary>Everything hit is dropped from the selection; nothing is added.</summary>
+        Remove,
+
+        /// <summary>Selected elements that are hit are dropped, the other hits are added.</summary>
+        Toggle,
     }
 
     public readonly record struct Result(
